The player vehicle has no upper limit on how fast it can go. Input, external and drag forces pile onto the rigidbody every physics step, and jump velocities replace the velocity outright, but nothing ever caps the result. A field for overriding the maximum speed is declared yet never used. Designers need a configurable horizontal speed cap. It should snap or brake down gradually, and gameplay code should be able to lift or change it, either until told otherwise or for a set time. Vehicles left at the default must behave exactly as they do now.

Right now the physics step in FixedUpdate goes like this. It applies the queued rotation. It adds the accumulated forces. It may replace the velocity with the summed internal and external jump velocity, with Y forced to 0. Then it clears _jumpToVelocity and publishes orientation, velocity and speed through UpdatePollingStation. There is no point in that sequence where the speed is compared against anything. However large the queued forces get, the rigidbody keeps the velocity the physics engine gives it, and that velocity is also what other systems poll as Velocity and Speed.

There is also a leftover. The private field _overrideMaxSpeed sits next to _previousPosition and _translateDisabled, but nothing reads it. Someone clearly planned a speed limit with an override and never finished it. I want to finish that idea instead of inventing a parallel one, so the override keeps that field name and gains the two pieces of state it needs: a flag for whether an override is active, and a time left.

The cap itself is a serialized _maxSpeed next to _collisionLayers. Zero or less means uncapped, and 0 is the default. This matters because BB_Vehicle and HSMBeatmobileVehicle derive from this class, and any prefab using them would silently gain a limit if the default were a real number. With 0, ClampToMaxSpeed returns immediately and every existing vehicle keeps today's behaviour.

I limit only the horizontal component. The vehicle is steered on the XZ plane: the orientation methods use atan2 of z and x, MoveTowardsTarget flattens the target's Y, and jump velocities have Y forced to 0. Capping the full 3D magnitude would let a vertical component eat into the horizontal budget, which is not what a designer setting a "max speed" expects. So the clamp builds the XZ vector, scales it, and writes it back with the original velocity.y.

A hard snap can feel abrupt when an external force briefly pushes the player over the limit, so I add a second serialized value, _maxSpeedBrakeRate, in units per second per second. When it is positive, the excess is removed at that rate but never below the cap, through Mathf.Max of the cap and the current speed minus rate times Time.deltaTime. When it is zero or less, the speed snaps straight to the cap. A negative rate therefore behaves like an instant clamp and can never accelerate the body. Time.deltaTime is what the file already uses for per-call steps, and inside FixedUpdate it is the fixed step.

Here is a worked example. With a cap of 10 and a horizontal velocity of (12,0,16), the speed is 20. Today that velocity stays as it is and 20 is published as Speed. With a hard clamp, the velocity becomes (6,0,8) and Speed reads 10. With a brake rate of 50 and a step of 0.02, the speed drops by 1 to 19, giving (11.4,0,15.2), and it keeps falling over the next steps until it reaches 10. A velocity of (2,0,3) has a magnitude of about 3.6, so it is under the cap and untouched either way.

Where the clamp runs matters. I put it directly after _jumpToVelocity is cleared and before UpdatePollingStation. Running it after the jump block means jump velocities are limited too. That is deliberate: a jump that could exceed the cap without limit would defeat the point. Gameplay that wants a dash can lift the cap with an override for its duration. Running it before publishing means the polled Velocity and Speed already reflect the clamp within the same step, so anything reading the polling station never sees the unclamped value. The jump comment currently says the summed velocity "replaces the velocity outright", which would now be misleading, so I amend it to say the later cap can still shorten it.

I also considered clamping the queued forces in AddInputForce and ApplyExternalForce instead. It does not work. Forces are integrated by the engine after FixedUpdate returns, and the drag force depends on the current velocity, so limiting forces cannot bound the resulting speed. Clamping the actual rigidbody velocity once per step is the only place where the number is final. Another option is setting rigidbody drag, but that changes the feel at all speeds, not just above the cap.

The override API has two OverrideMaxSpeed overloads and ClearMaxSpeedOverride. The untimed one stores -1 as the time left, which marks the override as lasting until cleared. The timed one ignores a duration of zero or less and leaves any current override alone, because a zero-length override has nothing to do. An override speed of zero or less lifts the cap entirely while it is active, which follows the same "zero means uncapped" rule as the base value. Whichever override was set last wins, since both overloads simply overwrite the state. GetEffectiveMaxSpeed returns the override while the flag is set, and _maxSpeed otherwise. IsSpeedCapped exists so callers can check for a cap without repeating the zero rule.

The countdown runs in TickMaxSpeedOverride, which I call right after the clamp rather than at the top of FixedUpdate. If it ran first, an override lasting one fixed step would expire before it was ever applied. Ticking afterwards means a duration of 0.02 at a 0.02 step gives exactly one clamped step: the time left becomes 0, which satisfies the "less than or equal to zero" check, and the override clears. An untimed override, with time left below zero, is skipped by the early return. Because both calls sit after the _performTeleport early return, a teleport neither applies the cap nor uses up override time, and the override resumes when PerformTeleport has restored the body. The clamp also refuses to touch a kinematic body, matching how StopVehicle treats one.

The cap does not interfere with the tunnelling check. DontGoThroughThings runs after the clamp and measures the actual distance between PreviousPosition and the rigidbody position. A lower velocity only shortens future moves, which if anything makes the raycast correction rarer. MoveTowardsTarget moves the body with MovePosition rather than velocity, so its own quickness limit stays independent of this cap. I also leave GetSpeed and GetVelocity reporting the raw rigidbody velocity. Those readings are only affected after the clamp has written its result.

MaxSpeed and MaxSpeedBrakeRate get public properties so code can adjust the base values at runtime without reflection, and IsMaxSpeedOverridden exposes whether an override is active. ClampToMaxSpeed is protected virtual, like DontGoThroughThings, so a derived vehicle can change how the limit is applied without rewriting FixedUpdate. HSMBeatmobileVehicle overrides FixedUpdate and calls the base version, so it gets the clamp automatically. The file header gains a sentence describing the cap, because its description of the step sequence would otherwise be incomplete.

A test should pin down several things. With the default 0, a velocity of (12,0,16) is published unchanged. With a cap of 10 and no brake, it becomes (6,0,8) and Speed reads 10. With a brake of 50 at a 0.02 step, it becomes (11.4,0,15.2). Y survives untouched, so (12,3,16) becomes (6,3,8). A one-step timed override is applied once and then expires. An untimed override lasts until cleared. A duration of zero is ignored. The override time does not run down while a teleport is pending.

@@ -5,7 +5,8 @@
  * and finally raycasts from the previous position to catch tunnelling. The flags it obeys and the
  * external force, drag and external jump inputs are read from PlayerPollingStation. Teleport parks
  * the body as kinematic on the PlayerTeleport layer, and FixedUpdate skips all work until
- * PerformTeleport restores it.
+ * PerformTeleport restores it. After the jump velocity and before publishing, the horizontal speed
+ * is held to a configurable cap, which gameplay code can replace or lift, optionally for a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,20 @@
     [SerializeField]
     private LayerMask _collisionLayers;
 
+    /// <summary>
+    /// Highest horizontal (XZ) speed the body may keep at the end of a fixed step. Zero or less
+    /// leaves the speed uncapped, which is the default so existing vehicles behave as before.
+    /// </summary>
+    [SerializeField]
+    private float _maxSpeed = 0f;
+
+    /// <summary>
+    /// How fast speed above the cap is removed, in units per second per second. Zero or less snaps
+    /// the speed down to the cap in a single step.
+    /// </summary>
+    [SerializeField]
+    private float _maxSpeedBrakeRate = 0f;
+
     private bool _collisionDetected;
     private float _colliderRadius;
     /// <summary>
@@ -59,7 +74,37 @@
         set { _translateDisabled = value; }
     }
 
+    /// <summary>
+    /// The configured cap, used whenever no override is active. Zero or less means uncapped.
+    /// </summary>
+    public float MaxSpeed {
+        get { return _maxSpeed; }
+        set { _maxSpeed = value; }
+    }
+
+    /// <summary>
+    /// Braking applied to speed above the cap; zero or less clamps instantly.
+    /// </summary>
+    public float MaxSpeedBrakeRate {
+        get { return _maxSpeedBrakeRate; }
+        set { _maxSpeedBrakeRate = value; }
+    }
+
+    public bool IsMaxSpeedOverridden {
+        get { return _maxSpeedOverridden; }
+    }
+
+    /// <summary>
+    /// Cap used instead of _maxSpeed while _maxSpeedOverridden is set; zero or less lifts the cap
+    /// for the duration of the override.
+    /// </summary>
     private float _overrideMaxSpeed;
+    private bool _maxSpeedOverridden;
+    /// <summary>
+    /// Seconds of physics time left on a timed override; negative marks an override that lasts
+    /// until ClearMaxSpeedOverride is called.
+    /// </summary>
+    private float _overrideMaxSpeedTimeLeft;
     private Vector3 _previousPosition;
     private bool _translateDisabled;
     private Vector3 _teleportPosition;
@@ -88,6 +133,22 @@
         return rigidbody.velocity;
     }
 
+    /// <summary>
+    /// The cap in force this step: the override while one is active, otherwise MaxSpeed. Zero or
+    /// less means the horizontal speed is not limited.
+    /// </summary>
+    public float GetEffectiveMaxSpeed() {
+        return _maxSpeedOverridden ? _overrideMaxSpeed : _maxSpeed;
+    }
+
+    public bool IsSpeedCapped() {
+        return GetEffectiveMaxSpeed() > 0f;
+    }
+
+    /// <summary>
+    /// The jump velocity is subject to the speed cap; lift or raise the cap with an override to let
+    /// a jump go faster.
+    /// </summary>
     public void SetInputJumpVelocity(Vector3 direction, float speed) {
         _jumpToVelocity = direction * speed;
     }
@@ -147,6 +208,33 @@
         _forcesToBeApplied = Vector3.zero;
     }
 
+    /// <summary>
+    /// Replaces the cap until ClearMaxSpeedOverride is called. A speed of zero or less lifts the
+    /// cap entirely. A later override of either kind replaces this one.
+    /// </summary>
+    public void OverrideMaxSpeed(float speed) {
+        _overrideMaxSpeed = speed;
+        _overrideMaxSpeedTimeLeft = -1f;
+        _maxSpeedOverridden = true;
+    }
+
+    /// <summary>
+    /// Replaces the cap for duration seconds of physics time, after which MaxSpeed applies again.
+    /// A duration of zero or less is ignored and leaves any current override in place.
+    /// </summary>
+    public void OverrideMaxSpeed(float speed, float duration) {
+        if (duration <= 0f)
+            return;
+        _overrideMaxSpeed = speed;
+        _overrideMaxSpeedTimeLeft = duration;
+        _maxSpeedOverridden = true;
+    }
+
+    public void ClearMaxSpeedOverride() {
+        _maxSpeedOverridden = false;
+        _overrideMaxSpeedTimeLeft = 0f;
+    }
+
     protected void OnCollision(RaycastHit collision)
     {
         // Only the first hit counts until SetBack clears the flag two fixed steps later; hits on
@@ -196,6 +284,44 @@
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.Speed, rigidbody.velocity.magnitude, this);
     }
 
+    /// <summary>
+    /// Limits the horizontal part of the velocity to the effective cap, keeping its direction and
+    /// leaving Y untouched. With a brake rate the excess is removed gradually, never going below
+    /// the cap; without one the speed snaps to the cap. Kinematic bodies are left alone.
+    /// </summary>
+    protected virtual void ClampToMaxSpeed() {
+        float maxSpeed = GetEffectiveMaxSpeed();
+        if (maxSpeed <= 0f || rigidbody.isKinematic)
+            return;
+
+        Vector3 velocity = rigidbody.velocity;
+        Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+        float horizontalSpeed = horizontal.magnitude;
+        if (horizontalSpeed <= maxSpeed)
+            return;
+
+        // Cap 10 at (12,0,16): a snap gives (6,0,8); a brake rate of 50 at 0.02 s gives speed 19,
+        // that is (11.4,0,15.2).
+        float cappedSpeed = maxSpeed;
+        if (_maxSpeedBrakeRate > 0f)
+            cappedSpeed = Mathf.Max(maxSpeed, horizontalSpeed - _maxSpeedBrakeRate * Time.deltaTime);
+
+        horizontal = horizontal / horizontalSpeed * cappedSpeed;
+        rigidbody.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
+    }
+
+    /// <summary>
+    /// Counts a timed override down by one fixed step, after it was applied, and ends it once its
+    /// time has run out. Untimed overrides are left alone.
+    /// </summary>
+    private void TickMaxSpeedOverride() {
+        if (!_maxSpeedOverridden || _overrideMaxSpeedTimeLeft < 0f)
+            return;
+        _overrideMaxSpeedTimeLeft -= Time.deltaTime;
+        if (_overrideMaxSpeedTimeLeft <= 0f)
+            ClearMaxSpeedOverride();
+    }
+
     protected virtual void DontGoThroughThings()
     {
         // Casts from last step's position toward the current one, 0.5 past the distance moved.
@@ -242,7 +368,8 @@
                     rigidbody.AddForce(_forcesToBeApplied);
                 _forcesToBeApplied = Vector3.zero;
                 // Internal and external jump velocities add up: (2,0,0) plus (0,0,3) gives
-                // (2,0,3), which replaces the velocity outright with Y forced to 0.
+                // (2,0,3), which replaces the velocity outright with Y forced to 0; the speed cap
+                // applied later in this step can still shorten it.
                 Vector3 internalJumpVelocty = _jumpToVelocity;
                 Vector3 externalJumpVelocity = GetExternalJumpVelocity();
                 if (Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.RespondToExternalJumpVelocity, this))
@@ -260,6 +387,12 @@
             }
         }
         _jumpToVelocity = Vector3.zero;
+
+        // The cap is enforced after any jump velocity, so jumps are limited too, and before
+        // publishing, so the polled Velocity and Speed already respect it. During a teleport the
+        // early return above skips both, so an override neither applies nor runs down.
+        ClampToMaxSpeed();
+        TickMaxSpeedOverride();
 
         UpdatePollingStation();
 
